When a test reaches one of the workup form's private controls by a wrong name, it fails with a bare NullReferenceException that names neither the field nor the form. A control of an unexpected type, or a tooltip the hover never created, fails the same unhelpful way. These reflection failures should name the field, the type and what was found, so a broken test points at its cause.

Every test in this class drives the form through private fields read by reflection. `Get<T>` calls `GetField` on `FrmTransfusionReactionWorkup` and immediately calls `GetValue` on the result. A misspelled name makes `GetField` return null, and the test dies with a NullReferenceException whose message does not name the field. The comment in the method even describes this as the expected failure. A mismatched type, such as asking for a `TextBox` under a combo box's name, gives an InvalidCastException that names the two types but not the field. A null field value passes through the cast silently and fails later, somewhere unrelated. `ToolTip` has the same weakness twice: it looks up `_toolTip` on `VbecsButton` the same unchecked way, and then calls `GetToolTip` on the value, which is null if the hover never set a tooltip.

I want one lookup that fails with a message naming the type and the missing field. I could check for null inline in both helpers, but that repeats the message format. A small static `Field(Type, string)` helper keeps the wording consistent, and it serves both the form lookup and the `VbecsButton` lookup. In `Get<T>` I also check the value with `is T` before casting. If the value is missing or of the wrong type, the exception names the field, the form, what the field actually holds ("null" or its runtime type) and the requested type. `is T` accepts derived types, so `Get<Button>("btnAddUnit")` still works when the field is a `VbecsButton`, and so do the other `Get` calls in the file. I use InvalidOperationException because nothing here is an argument error the caller could mishandle; the test setup itself is wrong.

Edge cases: before this change, a null control value would have come back as null for reference types. Now it throws. That is stricter, and it only matters for tests that are already broken, because every `Get` call comes after `Open`, when the controls exist. In `ToolTip`, a null `_toolTip` after the hover now throws a message naming the button instead of a NullReferenceException. The `OnMouseHover` lookup on `Control` is a framework member and needs no guard. I update the comment in `Get<T>` that describes the old NullReferenceException behaviour, because it would become false.

Examples: today `Get<TextBox>("txtUnitId")` throws NullReferenceException with no mention of the field. Afterwards it throws "FrmTransfusionReactionWorkup has no private instance field named 'txtUnitId'." Today `Get<TextBox>("cmbRack")` throws a cast error with no field name. Afterwards it reads "Field 'cmbRack' of FrmTransfusionReactionWorkup holds ComboBox, not TextBox."

No assertion is loosened. Passing tests behave exactly as before: same lookups, same values, same tooltips. Only the failure path of these helpers changes.

@@ -133,9 +133,26 @@
 
         private T Get<T>(string name)
         {
-            // Reads a private instance field of the form by name. A misspelled name makes GetField
-            // return null, so the call fails with NullReferenceException.
-            return (T)typeof(FrmTransfusionReactionWorkup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            // Reads a private instance field of the form by name. A misspelled name, or a field
+            // that is null or not of type T, fails with a message naming the field and what it holds.
+            object value = Field(typeof(FrmTransfusionReactionWorkup), name).GetValue(_form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' of {1} holds {2}, not {3}.",
+                    name, typeof(FrmTransfusionReactionWorkup).Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>The private instance field of the type with this name; fails naming both when there is none.</summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no private instance field named '{1}'.", type.Name, name));
+            }
+            return field;
         }
 
         /// <summary>Hovers the button and returns the tooltip it then shows.</summary>
@@ -145,7 +162,12 @@
             // Raises the protected hover handler, then reads the button's private _toolTip. The
             // tests rely on the hover filling the tooltip text.
             typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vbecsButton, new object[] { EventArgs.Empty });
-            return ((ToolTip)typeof(VbecsButton).GetField("_toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vbecsButton)).GetToolTip(vbecsButton);
+            ToolTip toolTip = (ToolTip)Field(typeof(VbecsButton), "_toolTip").GetValue(vbecsButton);
+            if (toolTip == null)
+            {
+                throw new InvalidOperationException("Hovering " + button + " left its tooltip unset.");
+            }
+            return toolTip.GetToolTip(vbecsButton);
         }
 
         /// <summary>Clicks the button, answering each message box (Yes unless told otherwise) and keeping its text.</summary>
